During the intro ride the landscape changes with a hard cut: in a single frame the whole picture jumps from the open country to the cliffs, and later to the tunnel terminal. It breaks the illusion of one continuous journey. The scenery should blend smoothly into the next one while the bus keeps moving, without the empty background shining through, and a switch that arrives mid-blend must not make anything pop. Designers need to set the blend time in the inspector, with zero keeping today's cut. The scenery at scene start must still appear at once, with sprites keeping their own transparency.

The scenery change today is nothing but activation. `ShowScenery` takes the requested object and calls `SetActive` on each of the three slots, true for the one that matches and false for the others. All of that happens in one call, so one frame shows the old landscape and the next shows the new one. There is no state in between, and nothing in the method could produce one.

The custom commands used by the dialogue set `switchToTransition` and `switchToTerminal` to true, and they know nothing about how the swap looks. That is a good arrangement and I want to keep it. The blend belongs behind `ShowScenery`, so the flags keep their meaning and the dialogue scripts need no change.

To blend, both sceneries have to be active for a while and each needs a visibility between hidden and full. I model that as a weight per scenery root, kept in a small private class, `SceneryFade`, next to `ScrollLayer`. It holds the root, the sprite renderers below it and the alpha each of them has when it is first picked up. Setting a weight multiplies those saved alphas. A haze sprite saved at 0.6 therefore shows 0.3 at weight 0.5 and comes back to 0.6 at weight 1, where simply writing the weight as the alpha would turn it solid.

The obvious curve is a plain crossfade, one side falling while the other rises. I don't want that, because halfway through both pictures are at half alpha and the camera's clear colour shows through the pair. Fading only the new scenery over an opaque old one avoids the hole, but it works only if the new one is sorted in front. I have no guarantee of that ordering, and with several parallax layers the two sets may well interleave.

So I split the swap in two halves. In the first half the incoming scenery rises to full while everything else holds its weight, and in the second half the rest falls to zero. If the incoming sprites are in front, the first half is the visible blend; if they are behind, the second half is. Either way one full picture is standing at every moment, and the sorting order stops mattering.

Take a swap from regular to transition with the default blend time of 1 second. Under the present lines the regular object is off and the transition object is on at time zero, and that is all. Under the new lines, at 0.25 s the progress is 0.25, so the transition scenery has weight 0.5 and the regular one is still at 1. At 0.75 s the transition scenery is at 1 and the regular one is at 0.5. At 1 s the regular one reaches 0 and is deactivated.

The interesting case is the terminal being requested while the cliffs are still blending in, which fast clicking through the dialogue can probably cause. If the second blend assumed clean starting values, the half-visible cliffs would jump. Each blend therefore records every scenery's current weight first and interpolates from there. Interrupting the example at 0.25 s leaves regular at 1 and transition at 0.5. A quarter second into the new blend the terminal is at 0.5 and the other two are unchanged. At 0.75 s the terminal is at 1, regular at 0.5 and transition at 0.25. The old tween is killed before the new one starts, so two tweens never write the same weights.

The recorded weight also respects the object's real state. An object that is inactive when a blend begins counts as 0, whatever weight it last had. Without that, a scenery some other script has switched off would be turned on again during the holding half, which the present method never does to an object that wasn't requested. It also means I don't need special treatment for objects that are saved inactive in the scene.

Once a weight reaches 0 the root is deactivated, and I put the saved alphas back at the same time. That can't be seen, because the object goes inactive in the same call, and it leaves the object in its authored look for anything that activates it directly. When a scenery appears, the alphas are written before `SetActive`, so it is never enabled at full strength first.

`Awake` has to stay immediate. It uses `ShowScenery` to establish the starting landscape, and a scene opening with a blend out of whatever was left active in the editor would be wrong. An `instant` parameter covers this, the same word `FadeInUI` already uses, and it defaults to false so that the runtime swaps blend. A blend duration of zero or less takes the same immediate path, which gives designers the hard cut back. A missing scenery reference still returns first and changes nothing.

I collect the sprites when a scenery is first needed by `ShowScenery` rather than in a separate step in `Awake`. The present method reads the three slots at call time, so a reference assigned after `Awake` works today, and collecting late keeps that true. Tracking skips a root that is already known, so the alphas are read only once, before any blend has altered them, and one object assigned to two slots gets one weight instead of two that fight each other.

I rely on `SpriteRenderer` because the layer settings, with speeds in units per second and a loop width of 20, suggest world-space sprites. That still has to be checked against the scenes. Anything else below a scenery root, such as particles or meshes, simply stays visible while its root is active: it appears as the blend begins and goes when the blend ends. That is no worse than the current cut, so I don't add handling for renderers that may not exist here.

The tween runs on scaled time like other gameplay motion, so a pause through the time scale freezes the blend along with the ride. It's linear, since the two halves already shape the result and an ease such as OutQuad would make them unequal in length. The default of 1 second is well under the 3 seconds of `stopDuration`, so the terminal is fully there before the bus stands still; the tooltip tells designers to keep it that way. Scenes saved without the new field pick up that default and blend straight away, which is the point of the change. `OnDestroy` has to kill this tween too, or it would go on writing to sprites of a scene that is being unloaded.

A play mode test should pin down four things. After `Awake` only the regular scenery is active, with its alphas untouched. During a swap at least one scenery is at its saved alpha at every sampled frame. After the duration only the requested root is active, and the hidden one has its saved alphas back. A terminal request in the middle of the transition blend changes no alpha abruptly. A duration of zero should give the finished state within the same call.

@@ -1,7 +1,8 @@
 /*
  * Moves each configured layer left every frame, wrapping its offset within the layer's loop width
  * so its picture repeats. Other scripts drive it through the public runtime flags. Update consumes
- * each flag once, so setting a flag again later acts again. The terminal flag swaps the scenery
+ * each flag once, so setting a flag again later acts again. A scenery swap blends the sprites of
+ * the old and the new scenery while the layers keep moving. The terminal flag swaps the scenery
  * and tweens a shared speed factor to zero, stopping all layers together. The menu part switches
  * between the prompt and the buttons and fades the canvas group in.
  */
@@ -40,6 +41,59 @@
             [NonSerialized] public float offset;
         }
 
+        /// <summary>
+        /// A scenery root with the sprites below it, faded together as one picture.
+        /// </summary>
+        private class SceneryFade
+        {
+            public readonly GameObject root;
+            /// <summary>
+            /// Visibility of the whole scenery: 0 is hidden, 1 is the look saved in the scene.
+            /// </summary>
+            private float _weight = 1f;
+            /// <summary>
+            /// Weight at the moment the running blend began.
+            /// </summary>
+            public float startWeight;
+            private readonly SpriteRenderer[] _sprites;
+            private readonly float[] _savedAlphas;
+
+            public SceneryFade(GameObject root)
+            {
+                this.root = root;
+                _sprites = root.GetComponentsInChildren<SpriteRenderer>(true);
+                _savedAlphas = new float[_sprites.Length];
+                for (int i = 0; i < _sprites.Length; i++)
+                {
+                    _savedAlphas[i] = _sprites[i].color.a;
+                }
+            }
+
+            public void BeginBlend()
+            {
+                // An inactive scenery counts as hidden, whatever weight it had last.
+                startWeight = root && root.activeSelf ? _weight : 0f;
+            }
+
+            public void SetWeight(float weight)
+            {
+                _weight = weight;
+                if (!root) return;
+
+                // A hidden scenery gets its saved alphas back, so it looks right if something
+                // else activates it. The alphas are written before an appearing root is enabled.
+                float alphaScale = weight > 0f ? weight : 1f;
+                for (int i = 0; i < _sprites.Length; i++)
+                {
+                    if (!_sprites[i]) continue;
+                    Color color = _sprites[i].color;
+                    color.a = _savedAlphas[i] * alphaScale;
+                    _sprites[i].color = color;
+                }
+                root.SetActive(weight > 0f);
+            }
+        }
+
         [Header("Scrolling")]
         [SerializeField] private List<ScrollLayer> layers = new List<ScrollLayer>();
         /// <summary>
@@ -53,6 +107,8 @@
         [SerializeField] private GameObject terminalScenery;
         [Tooltip("Time the ride takes to slow to a stop at the terminal.")]
         [SerializeField] private float stopDuration = 3f;
+        [Tooltip("Time one scenery takes to blend into the next; 0 cuts. Keep it shorter than the stop.")]
+        [SerializeField] private float sceneryFadeDuration = 1f;
 
         [Header("Main Menu")]
         [SerializeField] private CanvasGroup menuCanvasGroup;
@@ -71,6 +127,11 @@
         /// </summary>
         private float _speedFactor = 1f;
         private Tween _stopTween;
+        /// <summary>
+        /// Every scenery seen by ShowScenery so far, each root once.
+        /// </summary>
+        private readonly List<SceneryFade> _sceneries = new List<SceneryFade>();
+        private Tween _sceneryTween;
 
         protected override void Awake()
         {
@@ -84,7 +145,7 @@
 
             // When regularScenery is assigned, it alone starts active; a null reference leaves the
             // scene as it was saved.
-            ShowScenery(regularScenery);
+            ShowScenery(regularScenery, true);
         }
 
         protected override void OnDestroy()
@@ -92,6 +153,8 @@
             // Kills the stop tween so it doesn't keep writing _speedFactor after this object is
             // gone.
             _stopTween?.Kill();
+            // The scenery blend would likewise keep writing to the sprites.
+            _sceneryTween?.Kill();
             base.OnDestroy();
         }
 
@@ -186,14 +249,54 @@
             }
         }
 
-        private void ShowScenery(GameObject scenery)
-        {
+        /// <summary>
+        /// Blends to the given scenery, or cuts to it when instant is set or the blend time is 0.
+        /// </summary>
+        private void ShowScenery(GameObject scenery, bool instant = false)
+        {
+            // A null request changes nothing.
             if (!scenery) return;
-            // Each slot is active only if it is the requested object. A null request returns above
-            // and changes nothing.
-            if (regularScenery) regularScenery.SetActive(scenery == regularScenery);
-            if (transitionScenery) transitionScenery.SetActive(scenery == transitionScenery);
-            if (terminalScenery) terminalScenery.SetActive(scenery == terminalScenery);
+
+            TrackScenery(regularScenery);
+            TrackScenery(transitionScenery);
+            TrackScenery(terminalScenery);
+
+            _sceneryTween?.Kill();
+            if (instant || sceneryFadeDuration <= 0f)
+            {
+                // Each slot is active only if it is the requested object.
+                foreach (var fade in _sceneries) fade.SetWeight(fade.root == scenery ? 1f : 0f);
+                return;
+            }
+
+            // Starting from the current weights keeps a swap during a running blend from popping.
+            foreach (var fade in _sceneries) fade.BeginBlend();
+            float progress = 0f;
+            _sceneryTween = DOTween.To(() => progress, v =>
+            {
+                progress = v;
+                BlendSceneries(scenery, v);
+            }, 1f, sceneryFadeDuration).SetEase(Ease.Linear);
+        }
+
+        private void TrackScenery(GameObject root)
+        {
+            if (!root || _sceneries.Exists(fade => fade.root == root)) return;
+            _sceneries.Add(new SceneryFade(root));
+        }
+
+        private void BlendSceneries(GameObject incoming, float progress)
+        {
+            // The incoming scenery rises in the first half and the others fall in the second. One
+            // full picture is always standing, whichever of them is sorted in front.
+            float rise = Mathf.Clamp01(progress * 2f);
+            float fall = Mathf.Clamp01(progress * 2f - 1f);
+            foreach (var fade in _sceneries)
+            {
+                fade.SetWeight(fade.root == incoming
+                    ? Mathf.Lerp(fade.startWeight, 1f, rise)
+                    : Mathf.Lerp(fade.startWeight, 0f, fall));
+            }
         }
     }
 }
